Once a user has picked automatic answers for the room editor's confirmation dialogs, the settings object offers no single way to bring every dialog back. Code must know and reset each choice itself, or build fresh settings and lose everything else. We want one operation that makes all seven dialogs ask again, leaves other settings alone, and tells the caller whether anything changed. Defaults for new settings stay as they are.

The constructor is the only place in these lines that states what the confirm-dialog choices start as: seven assignments, all to ShowDialog, spread over three different enum types. That knowledge is usable only while an object is being built. Once a user has let some dialogs answer automatically, a caller that wants them back has to repeat the seven assignments, and it silently misses one if the list ever grows. Constructing a new RoomEditorPrefs is no substitute, because it also puts LinkColour, the fade distances and the grid settings back to their defaults.

I want the group to have one owner, so I move the assignments into a public ResetConfirmDialogs method and have the constructor call it. Leaving the constructor alone and writing a second copy of the list would work today, but the two could drift apart, and then a reset would no longer mean the same as the starting state. The call sits where the assignments were, ahead of LinkColour and well before StyleManager.Set, so the style layer still has the last word on a new object. I do not run the style layer again inside the reset: it takes the whole object under "room_defaults" and could overwrite colours the user has chosen.

The method returns a bool so that a caller can skip pointless work when every dialog already asks. The comparison has to happen before the assignments, otherwise it would always report false. During construction the result means nothing, since the properties only hold their initial enum values at that point, so the constructor ignores it. The method only sets properties. Storing the new values and telling any listeners is probably the caller's business, as it would be after setting one of these properties directly, and the code that ends up offering the reset has to be checked for that.

Take an object where parentRoomItemDeleteConfirm holds an automatic choice and AlphaFallOffStartDistance has been set to 25. With the present lines, the one-step route is a new object, which brings the dialog back but assigns 10.0f to the distance, unless the style replaces it. With the new method the dialog choice becomes ShowDialog, the distance stays 25 and the result is true. Calling it a second time straight away changes nothing and returns false.

A test should set each of the seven properties in turn to something other than ShowDialog, call the reset, and expect true with all seven at ShowDialog afterwards; going one at a time catches a property left out of the comparison. It should also expect false from an immediate second call, and check that a changed LinkColour and fade distance survive. Finally, the seven choices on a newly built object should still be ShowDialog, provided the room defaults style does not set them, because the constructor now depends on the shared method.

@@ -178,13 +178,7 @@
     public RoomEditorPrefs()
     {
       // All seven confirm-dialog preferences start at ShowDialog.
-      parentRoomItemDeleteConfirm = eRoomEditorParentDeletePreference.ShowDialog;
-      parentRoomLayerDeleteConfirm = eRoomEditorParentDeletePreference.ShowDialog;
-      InvalidDragResourcesAcceptance = eStandardAcceptancePreference.ShowDialog;
-      InvalidDragResourcesCreateNewInstanceLayerAcceptance = eStandardConfirmPreference.ShowDialog;
-      InvalidDragResourcesCreateNewAssetLayerAcceptance = eStandardConfirmPreference.ShowDialog;
-      InvalidDragLayersAcceptance = eStandardAcceptancePreference.ShowDialog;
-      InvalidDragLockedInvisibleLayersAcceptance = eStandardAcceptancePreference.ShowDialog;
+      ResetConfirmDialogs();
 
       LinkColour = Colour.Blue;
       AlphaFallOffStartDistance = 10.0f;
@@ -227,5 +221,31 @@
       // "room_defaults" style.
       StyleManager.Set(GridDisplaySettings, "room_defaults");
     }
+
+    /// <summary>
+    /// Makes every confirm dialog ask again and leaves all other settings alone. Returns true if
+    /// at least one dialog had an automatic choice. Only the properties are set here.
+    /// </summary>
+    public bool ResetConfirmDialogs()
+    {
+      // Compared before the assignments below, which would otherwise hide any difference.
+      bool changed = parentRoomItemDeleteConfirm != eRoomEditorParentDeletePreference.ShowDialog
+        || parentRoomLayerDeleteConfirm != eRoomEditorParentDeletePreference.ShowDialog
+        || InvalidDragResourcesAcceptance != eStandardAcceptancePreference.ShowDialog
+        || InvalidDragResourcesCreateNewInstanceLayerAcceptance != eStandardConfirmPreference.ShowDialog
+        || InvalidDragResourcesCreateNewAssetLayerAcceptance != eStandardConfirmPreference.ShowDialog
+        || InvalidDragLayersAcceptance != eStandardAcceptancePreference.ShowDialog
+        || InvalidDragLockedInvisibleLayersAcceptance != eStandardAcceptancePreference.ShowDialog;
+
+      parentRoomItemDeleteConfirm = eRoomEditorParentDeletePreference.ShowDialog;
+      parentRoomLayerDeleteConfirm = eRoomEditorParentDeletePreference.ShowDialog;
+      InvalidDragResourcesAcceptance = eStandardAcceptancePreference.ShowDialog;
+      InvalidDragResourcesCreateNewInstanceLayerAcceptance = eStandardConfirmPreference.ShowDialog;
+      InvalidDragResourcesCreateNewAssetLayerAcceptance = eStandardConfirmPreference.ShowDialog;
+      InvalidDragLayersAcceptance = eStandardAcceptancePreference.ShowDialog;
+      InvalidDragLockedInvisibleLayersAcceptance = eStandardAcceptancePreference.ShowDialog;
+
+      return changed;
+    }
   }
 }
